An action that works on a container lets a configuration say which containers may be picked, but not what the user is told while picking one. "Move here" and "copy here" style actions therefore cannot be given their own instruction. Let an action optionally carry its own wording for that step, readable by the pages that show it. Actions that supply none must keep working unchanged and be recognisable as having none.

The class keeps one thing of its own, targetContainerSelection, which is guarded against null, assigned at construction and exposed through a getter. That answers which containers can be chosen and nothing else. An action already takes a description for tooltips and a confirmation message, but neither fits the moment when the user has to choose a container: one is read before the action starts, the other concerns carrying it out. So a page that wants to say something specific at that step has nowhere to read it from.

I want the text to sit beside the container selection, since both concern the same step. Putting it inside TargetContainerSelection is the alternative the code suggests, but that type describes a rule about containers, and it is probably useful to share one rule between actions that need different wording. Reusing the confirmation text would also be wrong, because it would then appear in two places with two meanings.

The constructor that exists has to keep its signature. TargetObjectContainerFormAction derives from this class, and an extra required argument would break whatever it passes to the base today. An optional parameter would keep source compiling but would change the compiled signature, so I prefer a second protected constructor that takes the prompt last and chains to the present one with the other nine arguments. Chaining also means the ArgumentNullException for targetContainerSelection is still raised from a single place, before the prompt is stored.

The prompt itself is optional, so it gets no guard. Null and an empty string both mean that the standard prompt applies, and I store the value exactly as given instead of folding one into the other; the documentation on the property says how to read it. For example, an action built with the nine arguments it uses now can offer only its TargetContainerSelection; afterwards the same call yields the same selection and a ContainerSelectionPrompt of null. An action built with a tenth argument of "Select the destination folder" returns that string from ContainerSelectionPrompt, where today there is no way to pass it at all. With a null container selection and that same prompt, construction still fails with the parameter name "targetContainerSelection".

This class only carries the text. Form actions that want to offer the option need to pass it through a constructor of their own, and the page that shows the container picker has to read the property and fall back when it is null or empty; both are separate follow-ups, and nothing changes on screen until they happen. A test with a small concrete subclass should pin down four things: the shorter constructor leaves the prompt null, the longer one returns the given text, an empty string comes back as an empty string, and a null container selection is rejected through either constructor.

@@ -9,6 +9,9 @@
 		/// Non-null after construction, together with the inherited target object selection.
 		/// </summary>
 		private TargetContainerSelection targetContainerSelection;
+
+		/// <summary>Null or empty if the standard prompt applies.</summary>
+		private string containerSelectionPrompt;
 
 		/// <summary>Initializes a new instance of the <see cref="TargetObjectContainerAction"/> class.</summary>
 		/// <param name="id">The action identifier.</param>
@@ -37,10 +40,38 @@
 			this.targetContainerSelection = targetContainerSelection;
 		}
 
+		/// <summary>Initializes a new instance of the <see cref="TargetObjectContainerAction"/> class
+		/// with a custom prompt for selecting the target container.</summary>
+		/// <param name="id">The action identifier.</param>
+		/// <param name="displayName">Display name of the action.</param>
+		/// <param name="enabled">Determines whether the action is enabled and visible or is hidden.</param>
+		/// <param name="description">The action description (for tooltips).</param>
+		/// <param name="confirmation">The action confirmation message.</param>
+		/// <param name="isCustomConfirmationEnabled">Determines whether the custom confirmation message is used.</param>
+		/// <param name="iconIndex">Index of action icon in the icons image list.</param>
+		/// <param name="targetObjectSelection">Controls which objects can be affected by the action.</param>
+		/// <param name="targetContainerSelection">Controls which containers can be selected as a target for the action.</param>
+		/// <param name="containerSelectionPrompt">The prompt, or null or empty to use the standard one.</param>
+		protected TargetObjectContainerAction(string id, string displayName, bool enabled, string description,
+			string confirmation, bool isCustomConfirmationEnabled, int iconIndex, TargetObjectSelection targetObjectSelection,
+			TargetContainerSelection targetContainerSelection, string containerSelectionPrompt)
+			: this(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
+				targetObjectSelection, targetContainerSelection)
+		{
+			this.containerSelectionPrompt = containerSelectionPrompt;
+		}
+
 		/// <summary>Controls which containers can be selected as a target for the action.</summary>		
 		public TargetContainerSelection TargetContainerSelection
 		{
 			get { return targetContainerSelection; }
 		}
+
+		/// <summary>The text to display when the user selects the target container. If null or empty,
+		/// the standard prompt should be displayed.</summary>
+		public string ContainerSelectionPrompt
+		{
+			get { return containerSelectionPrompt; }
+		}
 	}
 }
